The workshop profit report is usually wanted for a standard period, yet the form only lets the user set the start and end dates separately, one picker at a time. That is slow, and it is easy to get the last day of a month wrong. Let the user fill both dates in one step with the current month up to today, the whole previous month, or the year up to today, by keyboard or by mouse. Afterwards the user should be ready to type the product code. Enter must keep working as it does now.

The form's keyboard flow is built around Enter. In cmdDesde_KeyDown, Enter moves focus to cmdhasta; in cmdhasta_KeyDown it moves to txtCodigoProducto; in txtCodigoProducto_KeyDown it moves to cmdExportar. Each of these handlers tests for Keys.Return and does nothing with any other key, so the range always has to be built by hand, one picker after the other.

For a profit report, the ranges people want are probably the same few each time: the month in progress, the month that has just closed, and the year so far. The closed month is the awkward one, because the user has to step both pickers back and remember whether the month ends on the 28th, 29th, 30th or 31st. Stopping a day short gives a report that looks fine and is incomplete, so this is about correctness as well as speed.

I want three named periods, each of which sets both dates together. A small nested enum, Periodo, says which one is meant, and a single method, CalcularPeriodo, turns it into two dates. The key handling and the mouse menu both go through AplicarPeriodo, so the two routes cannot drift apart on what "previous month" means.

One alternative is to add buttons or a combo to the form. That means touching the designer layout and squeezing more controls into a form that is driven from the keyboard. Another is to open the form with the current month already filled in. That would change the dates every user starts from, which nobody who is happy with today's behaviour would expect. Function keys plus a context menu on the two pickers leave both the layout and the opening dates alone.

The keys are F5, F6 and F7. I avoid F4 because the standard Windows date picker uses it to drop down its calendar. Function keys alone would be hard to discover, so right-clicking either picker offers the same three choices, with the key printed beside each one through ShortcutKeyDisplayString. I only display the key there and do not set ShortcutKeys, since the KeyDown handlers already do the work and two active routes for one keystroke would be harder to reason about.

In the handlers, the new branch runs only when the key is not Return, so the Enter sequence is untouched. The new method switches on KeyData and not on KeyCode, because KeyData includes the modifiers. Plain F6 applies the previous month, while Ctrl+F6 or Shift+F6 falls to the default case and returns without marking the event as handled. Digits and arrows take the same way out, so typing in the pickers or in the product code box is not disturbed.

I also want the keys to work from txtCodigoProducto. Applying a period puts the focus there, which is where Enter on the end date leads as well. If the user presses F5, sees the result and realises they wanted the previous month, F6 should simply correct it. With the keys handled only by the pickers, the second press would do nothing and the feature would look broken right after its first use.

Take 14 March 2025 as today, with both pickers on that date. Under the present lines, pressing F6 in cmdDesde fails the Keys.Return test and nothing happens. Under the new lines, the first of the month is 1 March, so AddMonths(-1) gives 1 February as the start and AddDays(-1) gives 28 February as the end. F5 gives 1 March to 14 March, and F7 gives 1 January to 14 March.

The January case is where hand-written month arithmetic usually fails. With 5 January 2025 as today, the first of the month is 1 January 2025, so the previous month runs from 1 December 2024 to 31 December 2024. The year changes without any special branch because DateTime does the stepping. Leap years come out right for the same reason: from any day in March 2024, the previous month ends on 29 February.

The time of day needs care. A standard picker's Value holds a time as well as a date, and choosing another day in it normally keeps that time. If I assigned bare dates, the end would fall at midnight, and a report that compares full timestamps could lose the last day's movements. I don't know how the report's query treats the time, so AplicarPeriodo adds the picker's existing TimeOfDay to each new date. With a picker holding 10:42, F6 in the example above leaves 28 February at 10:42, just as picking that day by hand would.

For the two open periods I end at today and not at the last day of the month or year. Future days have no movements to report, and ending there would suggest that the figures cover a closed period. It also avoids pushing a future date into a picker that may have an upper limit. Whether either picker carries a MinDate or MaxDate still has to be checked, since a date outside those limits would throw when it is assigned.

The menu is created in code from the constructor, after CargarSucursales, when the pickers already exist. Both pickers share one ContextMenuStrip. Because it does not come from the designer, it has to be released explicitly, so I tie its disposal to the form's Disposed event. The constructor keeps its single connection parameter, which matters because the main menu opens this form with the shared connection and an existing test constructs it in a using block.

One interaction remains to be checked. If the main window has menu shortcuts on F5, F6 or F7, those are processed before a control's KeyDown and would probably win. The context menu would still offer the periods in that case, so the feature would lose its shortcut and not its function. The menu texts are in Spanish like the rest of the form, and I keep them free of accents so that they don't depend on how the source is encoded.

CalcularPeriodo takes today as a parameter and touches no control, so the date rules can be tested without a clock or a database, provided the test project has access to internals. Tests should pin down the three periods for a mid-month day, the previous month from a January date and from March in a leap year, and the first of the month, where the current period is a single day. On the form itself, I would check that a period keeps each picker's time, that it lands on the product code, and that a modified function key changes nothing.

@@ -4,6 +4,9 @@
  * fills the branch combo from the shared PostgreSQL connection, and the Enter key moves focus from
  * the start date to the end date, then to the product code, then to the export button. Exporting
  * asks for a file name, runs the report, writes the file and can open it.
+ *
+ * F5, F6 and F7, or the context menu of either date, fill both dates with the current month up to
+ * today, the whole previous month, or the year up to today.
  */
 using System;
 using System.Data;
@@ -15,6 +18,13 @@
 {
     public partial class frmConsultaUtilidadesEnKardex : Form
     {
+        internal enum Periodo
+        {
+            MesActual,
+            MesAnterior,
+            DesdeEnero
+        }
+
         public frmConsultaUtilidadesEnKardex(Devart.Data.PostgreSql.PgSqlConnection pConnection)
         {
             // InitializeComponent has to run first so cmbSucursal exists, and the connection has
@@ -22,6 +32,7 @@
             this.InitializeComponent();
             this.psConnection = pConnection;
             this.CargarSucursales();
+            this.CrearMenuPeriodos();
         }
 
         private void CargarSucursales()
@@ -57,6 +68,10 @@
             {
                 this.cmdhasta.Focus();
             }
+            else
+            {
+                this.ProcesarTeclaPeriodo(e);
+            }
         }
 
         private void cmdhasta_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +80,84 @@
             {
                 this.txtCodigoProducto.Focus();
             }
+            else
+            {
+                this.ProcesarTeclaPeriodo(e);
+            }
+        }
+
+        private void CrearMenuPeriodos()
+        {
+            var menu = new ContextMenuStrip();
+            this.AgregarPeriodo(menu, "Mes actual hasta hoy", Keys.F5, Periodo.MesActual);
+            this.AgregarPeriodo(menu, "Mes anterior completo", Keys.F6, Periodo.MesAnterior);
+            this.AgregarPeriodo(menu, "Desde enero hasta hoy", Keys.F7, Periodo.DesdeEnero);
+
+            this.cmdDesde.ContextMenuStrip = menu;
+            this.cmdhasta.ContextMenuStrip = menu;
+
+            // The menu is not created by the designer, so it is released along with the form here.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AgregarPeriodo(ContextMenuStrip menu, string texto, Keys tecla, Periodo periodo)
+        {
+            // The key is only displayed; ProcesarTeclaPeriodo is what reacts to it.
+            var opcion = new ToolStripMenuItem(texto);
+            opcion.ShortcutKeyDisplayString = tecla.ToString();
+            opcion.Click += (s, e) => this.AplicarPeriodo(periodo);
+            menu.Items.Add(opcion);
+        }
+
+        private void ProcesarTeclaPeriodo(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F6 are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    this.AplicarPeriodo(Periodo.MesActual);
+                    break;
+                case Keys.F6:
+                    this.AplicarPeriodo(Periodo.MesAnterior);
+                    break;
+                case Keys.F7:
+                    this.AplicarPeriodo(Periodo.DesdeEnero);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        internal static void CalcularPeriodo(Periodo periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            desde = inicioMes;
+            hasta = hoy;
+
+            if (periodo == Periodo.MesAnterior)
+            {
+                desde = inicioMes.AddMonths(-1);
+                hasta = inicioMes.AddDays(-1);
+            }
+            else if (periodo == Periodo.DesdeEnero)
+            {
+                desde = new DateTime(hoy.Year, 1, 1);
+            }
+        }
+
+        private void AplicarPeriodo(Periodo periodo)
+        {
+            DateTime desde;
+            DateTime hasta;
+            CalcularPeriodo(periodo, DateTime.Today, out desde, out hasta);
+
+            // Keeps the time of day each picker already holds, as picking a day by hand does.
+            this.cmdDesde.Value = desde.Add(this.cmdDesde.Value.TimeOfDay);
+            this.cmdhasta.Value = hasta.Add(this.cmdhasta.Value.TimeOfDay);
+
+            this.txtCodigoProducto.Focus();
         }
 
         private void cmdExportar_Click(object sender, EventArgs e)
@@ -148,6 +241,10 @@
             {
                 this.cmdExportar.Focus();
             }
+            else
+            {
+                this.ProcesarTeclaPeriodo(e);
+            }
         }
     }
 }
